In the calendar's event inspector, a second press of save while the first save is still running starts another save, and a cancel pressed in that time runs alongside it. One edit can so be stored twice, or be discarded while it is being stored. While a save or cancel is in progress for a calendar, further presses of either should do nothing; once it ends, both must work again.

Both inspector handlers are async void methods that check only whether DataContext is a CalendarViewModel and then await GuardAsync with the matching view model method. Being async void, each returns to its caller at the first real suspension, so the window keeps taking input while the save is pending. Nothing in the handlers remembers that an action is under way, and the next press goes straight through the same check.

Take a save that needs 300 ms and a second press after 100 ms. At present the second call finds the same view model and awaits GuardAsync("일정 저장", ...) again, so two saves overlap. If the second press is cancel, "일정 편집 취소" starts while the save is still in flight, and the result depends on which finishes first. With the new lines the second call fails to enter the view model into the pending set and returns at once, so GuardAsync is entered once. A press at 400 ms finds the entry gone and runs normally.

Save and cancel have to share this state, because two separate markers would still let a cancel overtake a save. A single bool on the control would be shorter, but DataContext can be replaced while an await is pending, and a bool would then swallow a legitimate save on the new calendar because the old one has not finished. A set keyed by view model keeps them apart, and going back to the first calendar still finds its own action pending. I keep the check in the handlers, since they are where the presses meet. GuardAsync is probably used for other calendar work too, so refusing overlap there could reach too far; whether it already does something of the kind still has to be checked, but the handlers' check is harmless in that case.

The removal belongs in a finally block, otherwise an exception escaping GuardAsync would leave the inspector dead for that view model. I add no catch, so such an exception travels as it does today. The captured body is what gets removed, not whatever DataContext holds by then. No lock is needed as long as the handlers are called from the UI thread, where the awaits also resume; that is the normal case for a control. One cost remains: a save that never completes also blocks cancel for that calendar, which I accept, because cancelling beside a running save is the very conflict to avoid. The labels and the wrapped methods stay as they are, and the comment on the save handler has to mention the new condition.

A test should hold the first save open with a task it controls, press save and cancel again, and expect exactly one action to have started. It should then complete the task and expect the next press to run, repeat that with a failing save, and check that a second view model set as DataContext in the meantime can save at once.

@@ -5,6 +5,7 @@
  * transition: host, live parts, ghost image, position, velocity and frame timing.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -37,18 +38,41 @@
         public IDisposable? Trash;
     }
 
+    // View models whose inspector save or cancel has not finished yet. Kept per view model, so a
+    // DataContext set in the meantime is not held up by the previous one.
+    private readonly HashSet<CalendarViewModel> _pendingInspectorActions = new();
+
     private async void SaveInspectorEditAsync()
     {
-        // Nothing happens unless DataContext is a CalendarViewModel; the label goes to GuardAsync
-        // together with the method it wraps.
-        if (DataContext is CalendarViewModel body)
+        // Nothing happens unless DataContext is a CalendarViewModel with no save or cancel still
+        // running; the label goes to GuardAsync together with the method it wraps.
+        if (DataContext is not CalendarViewModel body || !_pendingInspectorActions.Add(body))
+            return;
+
+        try
+        {
             await body.GuardAsync("일정 저장", body.SaveInspectorEditAsync);
+        }
+        finally
+        {
+            _pendingInspectorActions.Remove(body);
+        }
     }
 
     private async void CancelInspectorEditAsync()
     {
-        if (DataContext is CalendarViewModel body)
+        // Shares the pending set with saving, so a cancel cannot overtake a running save.
+        if (DataContext is not CalendarViewModel body || !_pendingInspectorActions.Add(body))
+            return;
+
+        try
+        {
             await body.GuardAsync("일정 편집 취소", body.CancelInspectorEditAsync);
+        }
+        finally
+        {
+            _pendingInspectorActions.Remove(body);
+        }
     }
 
     private void AddPageResources()
